XmlUtils can read an object from any stream but can only save one to a file on disk. Let callers write the same XML to a stream they supply, such as one in memory, with the stream still usable afterwards. File saving must behave as it does now.

SaveFile is where an object becomes XML, and that step sits inside the using block around a FileStream opened with FileMode.Create. The serializer setup and the empty namespace mapping are both local to that block. Reading already has a public entry point that takes a Stream, but anyone who wants the XML in memory, to compress it or compare it, has to save a file and read its bytes back, or copy the serializer setup and remember the namespace mapping.

Nothing in the serialization depends on a file: Serialize accepts any Stream, and fs is only passed through. So I move those lines into a public WriteToStream with the same class constraint and have SaveFile call it. I prefer that to a second copy of the setup, because the two outputs could then drift apart, for instance if one lost the mapping that suppresses the xsi and xsd declarations. Returning a string is another option, but it would force the whole document into memory and bring in encoding questions that a stream avoids.

The main decision is who owns the stream. A writer that closed it would leave a MemoryStream that can no longer be rewound, so WriteToStream leaves it open and its comment says so. SaveFile keeps its own Flush and Close, so the file is still released there. The position is left after the written XML, so a caller who wants to read it back has to rewind first.

With path "Data" and filename "save", SaveFile goes through the same serializer calls on the same FileStream before and after, so the file content should be identical. Today a MemoryStream has no way in; afterwards WriteToStream(ms, obj) fills it with that same XML and ms.CanWrite is still true. A test should pin down that the stream stays open, that its bytes equal those of a saved file for the same object, and that rewinding and passing it to ReadFromStream gives back equal values.

@@ -72,13 +72,7 @@
 
             using (FileStream fs = new FileStream(fullPath, FileMode.Create))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(T));
-                XmlSerializerNamespaces xns = new XmlSerializerNamespaces();
-                // Mapping the empty prefix to the empty namespace keeps the serializer from
-                // writing the xsi and xsd namespace declarations on the root.
-                xns.Add(string.Empty, string.Empty);
-
-                xs.Serialize(fs, obj, xns);
+                WriteToStream(fs, obj);
 
                 fs.Flush();
                 fs.Close();
@@ -97,6 +91,18 @@
             }
 
             return ReadFromStream<T>(new FileStream(fullPath, FileMode.Open));
+        }
+
+        // The stream is left open for the caller, unlike in ReadFromStream.
+        public static void WriteToStream<T>(Stream stream, T obj) where T : class
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            XmlSerializerNamespaces xns = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace keeps the serializer from
+            // writing the xsi and xsd namespace declarations on the root.
+            xns.Add(string.Empty, string.Empty);
+
+            xs.Serialize(stream, obj, xns);
         }
 
         public static T ReadFromStream<T>(Stream stream)
